When the localization file is saved with Windows line endings, every text in the last column keeps a trailing carriage return. Slot 3 lookups then return strings with an invisible extra character, which can break layout and comparisons. Both line-ending styles should load identical texts.

LoadAsset splits the asset text into rows on "\n" only, then splits each row on tabs. If the file uses "\r\n" line endings, which is common for spreadsheets exported on Windows, each row still ends in "\r" after the first split. The tab split keeps that character in the last cell. Column 6 goes into dictionary[3], so every slot 3 text carries a trailing carriage return. Keys sit in column 0, so the lookups themselves still match. The texts are wrong, though, and slot 3 is one that callers request through Localize(3, ...).

Take the row "title", tab, then six texts ending in "Titel", followed by "\r\n". Today dictionary[3]["title"] holds "Titel\r". With the fix it holds "Titel". A file saved with plain "\n" endings loads exactly as before. A blank "\r\n" line currently survives as the row "\r", which has one cell and is ignored. With "\r\n" as a row separator, it splits into an empty entry and is dropped by RemoveEmptyEntries, which matches the comment's promise that blank lines are skipped.

I could trim every cell. That would also remove intentional leading or trailing spaces inside translations, which the tab-separated format may rely on, so I prefer to touch only line-ending characters. I list "\r\n" before "\n" in the row separators so the pair is consumed as one break. I also trim a trailing '\r' from each row before the tab split. That covers stray cases the separators miss: a final line ending in a lone "\r", or a "\r\r\n" sequence left by a file converted twice. Neither the seven-cell rule nor the first-row-wins rule for repeated keys changes. I update the comment above the row split so it describes the accepted line endings.

A test should load the same table twice, once with "\n" endings and once with "\r\n" endings. It should assert that all six slots give identical values for each key, and that the slot 3 value has no trailing "\r". A file ending in a lone "\r" with no final newline should also load its last row cleanly.

@@ -50,9 +50,10 @@
     /// <param name="asset">Asset.</param>
     void LoadAsset(TextAsset asset)
     {
-        // Each line is one row, and blank lines are skipped. Cells are split without dropping
+        // Each line is one row, and blank lines are skipped. Lines may end in "\n" or "\r\n", so a
+        // file saved with either line ending gives the same texts. Cells are split without dropping
         // empty ones, so column positions stay fixed.
-        string[] rows = asset.text.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] rows = asset.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         dictionary.Add(new Dictionary<string, string>());
         dictionary.Add(new Dictionary<string, string>());
         dictionary.Add(new Dictionary<string, string>());
@@ -61,7 +62,10 @@
         dictionary.Add(new Dictionary<string, string>());
         foreach (string row in rows)
         {
-            string[] rowCells = row.Split(new string[] { "\t" }, System.StringSplitOptions.None);
+            // A carriage return still left at the end of a line, such as a final line ending in a
+            // lone "\r", would otherwise end up in the last column's text.
+            string line = row.TrimEnd('\r');
+            string[] rowCells = line.Split(new string[] { "\t" }, System.StringSplitOptions.None);
 
             // Only rows with exactly seven cells, a key plus six texts, are used; all other rows
             // are ignored.
